When a call from page script tries to report the ad show and the server rejects that report, the ad is still treated as reported. Because the remembered ad ID is stored before the response comes back, every later call for the same ad skips the report. This covers an expired session, bad parameters and unknown codes. Those clicks are lost from the statistics for good. A rejected report should leave the ad reportable again, so the next call for it retries. An integrator should also be able to switch back to the strict once-per-ad behaviour.

Today DoAction always opens the dialer first. It then compares the static RequestID with RequestController.CurrentADID. When they differ, it copies the current ad ID into RequestID and sends the ad/show report through EnDnManager.Encrypt with ADShowCompleted as the callback. RequestID is assigned before the request leaves, so the ad counts as reported from that moment. The existing doc comment says so openly: a second call for the same ad sends no report, whatever the first outcome. ADShowCompleted then switches on CF. Code "1" goes on to the STEP check. Code "2" marks the session offline, retries going online and raises an error. Code "4" logs and raises an error. The default branch simply returns. None of these branches touches RequestID, which is the cause of the gap. Once the server says no, nothing ever makes the ad reportable again.

Setting RequestID early is useful. It stops a user who taps the number twice in quick succession from sending two reports while the first is still in flight, and I want to keep that. So I don't move the assignment into the success branch. Instead I undo it when the answer is a rejection. In the window between send and response, nothing changes. Only after a non-"1" code does the ad become eligible again.

A simple "RequestID = string.Empty" inside the failure cases is not safe. ADShowCompleted runs asynchronously. By the time the response for ad "A1" arrives, the page may have moved on, CurrentADID may be "B2", and RequestID may already hold "B2" from a newer report. Clearing it blindly would allow a duplicate report for "B2". The callback therefore has to know which ad it belongs to. I capture the ad ID in a local in DoAction. I pass a lambda, (_obj) => ADShowCompleted(_obj, _adID), to Encrypt instead of the bare method group. That lambda has the same one-object shape the method group had, so it should satisfy whatever delegate Encrypt probably expects. A small static helper, ReleaseShowReport, clears RequestID only while it still equals that ad ID. Using the same local for the RequestADShow constructor also ensures that the ad sent and the ad remembered are the same value, even if CurrentADID changes during the call.

Which codes count as a rejection? "2" and "4" clearly do: the server refused the report for session or parameter reasons. Unknown codes in the default branch also mean the show was not confirmed, so they release the ad as well. Code "1" is acceptance. Whether or not STEP is "4" afterwards, the show was counted, so that path never releases. After a "2", RequestController.ReTryOnline is already running, so the next call for the same ad will probably find a fresh session and succeed.

Some integrators may prefer the old guarantee that an ad is reported at most once per run, for example to keep counts conservative. I add a public static bool, RetryRejectedShow, that defaults to true. When it is false, ReleaseShowReport returns at once and the behaviour matches today's exactly. Making it static mirrors RequestID, which is static too, and it works however JSInterActionManager creates the action; it does so with a plain new TELAction(), probably once per command. The release call goes first in each failure branch, before the error event is raised. That way a handler reacting to CalnoNoError already sees the ad as reportable. The existing log messages, error codes and the session handling stay as they are.

Take two examples. Suppose CurrentADID is "A1", RequestID is empty, and the server answers the first report with CF "4". Today RequestID stays "A1", the second tap on the number opens the dialer, and the report is skipped because "A1" equals "A1". With the change, ReleaseShowReport("A1") finds RequestID equal to "A1" and resets it to string.Empty, its initial value. The second tap compares "" with "A1", sends a new report and sets RequestID back to "A1". In the second example, the first report for "A1" is in flight, the ad changes to "B2" and the user taps again, so RequestID becomes "B2" and a "B2" report goes out. The late "A1" response arrives with CF "2". ReleaseShowReport("A1") sees "B2", leaves it alone, and "B2" is not reported twice.

There is one edge case at the start. If CurrentADID is itself empty, the released state equals the initial state, and no report is sent, exactly as before any call. Another case is that a persistently rejected ad now produces one report attempt per tap, plus one error event per tap for codes "2" and "4", not only on the first tap. That is the point of the retry, but it is why the opt-out exists.

Several comments become false and need fixing. The file header says the report happens only the first time for the current ad. The RequestID summary says a second call sends nothing whatever the outcome. The comment above the switch says other codes end silently. Each one needs to mention the release.

A test should pin down four things. A rejected report with CF "2", "4" or an unknown code lets the next call for the same ad report again. CF "1" with any STEP does not. A late rejection for an old ad leaves a newer RequestID untouched. With RetryRejectedShow false, RequestID survives every response, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Handles the phone-call command from page script: it opens the dialer for the number in ADDR and,
- * the first time this happens for the current ad, reports the ad show through EnDnManager with
- * ADShowCompleted as the callback. That callback reads the response's CF code and, on success with
- * STEP "4", raises CalnoNoClicked.
+ * the first time this happens for the current ad (or again after the server rejected the last report
+ * for it), reports the ad show through EnDnManager with ADShowCompleted as the callback. That callback
+ * reads the response's CF code and, on success with STEP "4", raises CalnoNoClicked.
  */
 using System;
 using Prironor.calnoNo.WindowsPhone.Models;
@@ -22,10 +22,17 @@
     {
         /// <summary>
         /// Static, so it remembers the last reported ad across instances; it is set before the
-        /// response arrives, so a second call for the same ad sends no report whatever the first
-        /// outcome.
+        /// response arrives, so a second call for the same ad sends no duplicate report while the
+        /// first is pending. When the server rejects the report (any CF other than "1") and
+        /// RetryRejectedShow is true, it is cleared again so the next call reports that ad once more.
         /// </summary>
         public static string RequestID = string.Empty;
+
+        /// <summary>
+        /// When true (the default), a rejected ad show report is resent on the next call for the same
+        /// ad. When false, an ad is reported at most once whatever the outcome.
+        /// </summary>
+        public static bool RetryRejectedShow = true;
 
         public override void DoAction(WebBrowser browser, JSBodyBase jsBodyBase, string callBackID = "")
         {
@@ -38,27 +45,29 @@
 
             if (RequestID != RequestController.CurrentADID)
             {
-                RequestID = RequestController.CurrentADID;
-                RequestADShow _rADShow = new RequestADShow(RequestController.CurrentADID);
+                string _adID = RequestController.CurrentADID;
+                RequestID = _adID;
+                RequestADShow _rADShow = new RequestADShow(_adID);
                 string _rSerialize = JsonTools.Serialization<RequestADShow>(_rADShow);
-                EnDnManager.Encrypt(_rSerialize, RequestController.RequestStart, ADShowCompleted, "ad/show");
+                EnDnManager.Encrypt(_rSerialize, RequestController.RequestStart, (_obj) => ADShowCompleted(_obj, _adID), "ad/show");
             }
         }
 
         #region 统计广告点击数回调
 
-        private void ADShowCompleted(object _obj)
+        private void ADShowCompleted(object _obj, string _adID)
         {
             ResponseData _rData = JsonTools.DeSerialize<ResponseData>(_obj.ToString());
             // CF "1" continues to the STEP check; "2" marks the session offline, retries going
             // online with MSG and raises an error; "4" logs and raises an error; any other code
-            // ends silently.
+            // ends silently. Every code other than "1" first releases _adID so it can be reported again.
             switch (_rData.CF)
             {
                 case "1":
                     break;
                 case "2":
                     // Session ID 无效
+                    ReleaseShowReport(_adID);
                     RequestController.IsOnline = OnlineState.Online_Disabled;
                     RequestController.ReTryOnline(_rData.MSG);
                     LogTools.Log("您的Session ID 已经失效.即将重新上线.");
@@ -66,10 +75,12 @@
                     return;
                 case "4":
                     // 请求参数有问题
+                    ReleaseShowReport(_adID);
                     LogTools.Log("您的参数可能设置有问题.");
                     CalnoNoEventHandlers.CalnoNoError(ErrorCode.kAErrorServerError);
                     return;
                 default:
+                    ReleaseShowReport(_adID);
                     return;
             }
             if (_rData.STEP.Equals("4"))
@@ -78,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// 服务器未接受统计时, 放开该广告以便下次拨号重新统计.
+        /// Only clears RequestID while it still holds this ad, so a newer ad reported meanwhile is kept.
+        /// </summary>
+        private static void ReleaseShowReport(string _adID)
+        {
+            if (!RetryRejectedShow)
+            {
+                return;
+            }
+            if (RequestID == _adID)
+            {
+                RequestID = string.Empty;
+            }
+        }
+
         #endregion
     }
 }
